The certificate view should show the trust and optional lists exactly as the model holds them. Today a certificate inserted in the middle appears at the end, replacing or reordering entries changes nothing on screen, and a reset empties the visible list even when the model still holds certificates. If two entries share an Id, removing the second takes away the first. A certificate that has left a list can also stay selected, so a later move may act on it. Both lists should match the model's content and order after every change, with departed certificates dropped from the selection.

The view model keeps its own two collections beside the model's, so everything the user sees depends on how faithfully each CollectionChanged event is replayed. The replay method works from the event's action and its item lists only. It never looks at the starting indexes, it covers three of the five actions, and its own summary admits that Move and Replace are not reflected locally. The initial copy is correct, and the local list then drifts as soon as the model does anything other than append, remove or clear.

The Add case is the simplest example. With a model trust list of A, B, C and a certificate D inserted at index 0, the event carries NewStartingIndex 0, but the present loop calls Add for each new item. The local list becomes A, B, C, D while the model holds D, A, B, C. When the insertion starts at the index the event names, the local list becomes D, A, B, C as well. An ordinary append gives the same result as before, because its starting index equals the local count.

Removal has a quieter fault. It takes the first local entry whose Id equals the removed item's Id and ignores OldStartingIndex. The Add case carries a remark that duplicate ids are not checked, so two entries with one Id can exist. Take A1, B, A2, where A1 and A2 share an Id, and remove index 2: the model keeps A1, B, but the local list loses A1 and keeps B, A2. If the entry at index 2 is tried first, its Id matches and the right one goes.

I still want the Id lookup as a fallback. The present code deliberately removes by Id so that it works even when the event and the local list hold different objects for the same certificate, and that intent should survive. So the position is trusted only when the entry there has the expected Id; otherwise the first entry with that Id is taken, as today. If nothing matches, nothing is removed, which is also today's outcome.

Replace and Move can share one treatment: take the old items out at the old index, then put the new items in at the new index. For Replace both indexes are the same, so swapping B for B2 in A, B, C goes through A, C to A, B2, C. For Move, the new index is counted after the item has been taken out, so moving A from 0 to 2 in A, B, C goes through B, C to B, C, A. Under the present switch both events fall through and the local list stays A, B, C.

I considered using the collection's own Move and indexer assignment for these two. They would raise a single event each towards the view, which is kinder to a focused row. They also need separate handling for events that carry several items, and for Replace events whose old and new lists differ in length. Removing and inserting covers all of that with code the other cases need anyway. The price is that the view may briefly see a moved row disappear and may deselect it, which I accept for what are probably rare operations here.

Reset is the case where the event gives no detail at all. It only says that the list has changed drastically. After a plain clear the model is empty and clearing the local list is right, but a collection that loads or sorts in bulk may raise the same action while holding items. Clearing then leaves the user with an empty grid beside a populated model. Reading the model list again is correct either way: a cleared model gives an empty copy, and a model holding A and C gives A, C.

That makes a reset the same job as the initial fill, so one copy routine can serve both. In the initial fill the local lists are still empty, so clearing them first has no effect, and the subscriptions stay where they are, each straight after its copy. The same item references are copied, so property changes on an item still show on both sides. The routine only needs to enumerate its source, so the non-generic IEnumerable is enough and assumes little about the model's list type.

An alternative is to recopy the model on every event and drop the replay. It is tempting because it cannot miss an action, but it rebuilds the whole list for each single insertion, and a bound grid would probably lose its scroll position and selection every time. Recopying is sensible only when the event says nothing more precise, and that is exactly Reset.

Indexes bring a risk that appending does not have. A change made on a worker thread is dispatched to the UI thread, and the UI thread may change the model itself before that dispatch runs. Say the model is A, a worker adds B at 1, and the UI adds C at 2 before B's event has been replayed. The local count is 1 at that moment, so inserting at 2 would throw. Putting an item at the end whenever the index lies outside the list gives A, C, and B then goes in at 1, producing A, B, C. A negative index, which means the event does not know the position, is treated the same way.

This does not make the model safe for unsynchronised changes from several threads, and I do not claim that it does. Events replayed out of order can still leave a difference in some interleavings, as they can today. The aim is that an unfortunate order never turns into an exception on the UI thread, and that events replayed in order give an exact match.

The selections belong to the same problem. The move commands act on whatever the view has put in them, and the replay leaves them untouched. A bound grid probably drops rows that vanish, but the view model should not depend on that. After each replay I take out any selected item that the matching local list no longer contains. If B is selected and the model is reset to A, C, the selection loses B; a selected A stays as far as this class is concerned. A replaced certificate leaves the selection too, and its successor is not selected in its place.

To do this, the two handlers have to pass more: the local list, its selection, the model list and the event. Passing them explicitly keeps trust and optional symmetrical and avoids working out inside the replay which pair is meant. The dispatch stays as it is, still synchronous on the UI thread, and the public surface does not change. CertificationView creates this class with the model object and disposes it, and neither call is affected. The header, the selection summary and the replay summary need rewording, since they describe the old behaviour or leave out the new.

Tests should run on a thread with an Application in place, because the handlers go through its dispatcher. For each of the two lists they should pin down an insertion at index 0, a removal of the second of two entries with one Id, a replacement in the middle, a move in each direction, a clear, and a reset raised while the model still holds items. After each step the local sequence should equal the model's. Separate cases should check that a removed item leaves the selection while a remaining one stays, and that an index beyond the end appends instead of throwing.

@@ -2,13 +2,16 @@
  * Presents a CertificationManagement's trust and optional lists to the view as separate
  * collections that follow the model. The constructor copies the current entries and subscribes to
  * the model lists' CollectionChanged events. Each event is sent to the UI thread and replayed onto
- * the matching local list. The move commands change only the model lists, so their effect reaches
- * the view through those events. Dispose must be called to drop the subscriptions.
+ * the matching local list at the position it names; a reset copies the model list again. An item
+ * that leaves a local list also leaves that list's selection. The move commands change only the
+ * model lists, so their effect reaches the view through those events. Dispose must be called to
+ * drop the subscriptions.
  */
 using PelreLin.DranoVel.DevExpressExtension.Grid;
 using PelreLin.DranoVel.ProjectFile.Latest;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// Not filled by this class; the move commands act on whatever the view puts in these.
+        /// After each model change, items that are no longer in the matching local list are taken
+        /// out, so a later command does not move a certificate that has already left.
         /// </summary>
         public ObservableCollection<CertificateItem> SelectedTrustItems { get; }
         public ObservableCollection<CertificateItem> SelectedOptionalItems { get; }
@@ -145,16 +150,10 @@
         {
             // Copies the same item references rather than new objects, so property changes on an
             // item show in both the model and the view lists.
-            foreach (CertificateItem item in _serverCertification.TrustList)
-            {
-                TrustList.Add(item);
-            }
+            CopyItems(_serverCertification.TrustList, TrustList);
             _serverCertification.TrustList.CollectionChanged += TrustList_CollectionChanged;
 
-            foreach (CertificateItem item in _serverCertification.OptionalList)
-            {
-                OptionalList.Add(item);
-            }
+            CopyItems(_serverCertification.OptionalList, OptionalList);
             _serverCertification.OptionalList.CollectionChanged += OptionalList_CollectionChanged;
         }
 
@@ -165,7 +164,7 @@
             // be set.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ObservableCollectionChanged(TrustList, e);
+                ObservableCollectionChanged(TrustList, SelectedTrustItems, _serverCertification.TrustList, e);
             });
         }
 
@@ -173,42 +172,115 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ObservableCollectionChanged(OptionalList, e);
+                ObservableCollectionChanged(OptionalList, SelectedOptionalItems, _serverCertification.OptionalList, e);
             });
         }
 
         /// <summary>
-        /// Replays a model change onto a local list. Added items go to the end whatever
-        /// NewStartingIndex says, removals match by Id, and Reset clears the list; Move and Replace
-        /// have no case, so such changes are not reflected locally.
-        /// </summary>
-        private void ObservableCollectionChanged(ObservableCollection<CertificateItem> certificateItems, NotifyCollectionChangedEventArgs e)
+        /// Replays a model change onto a local list, so that it keeps the content and the order of
+        /// the model list. Reset carries no details, so the model list is copied again. Selected
+        /// items that are no longer in the local list afterwards are deselected.
+        /// </summary>
+        private void ObservableCollectionChanged(
+            ObservableCollection<CertificateItem> certificateItems,
+            ObservableCollection<CertificateItem> selectedItems,
+            IEnumerable modelItems,
+            NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // no need to check the dulplicate id
-                    foreach (CertificateItem item in e.NewItems)
-                    {
-                        certificateItems.Add(item);
-                    }
+                    InsertItems(certificateItems, e.NewItems, e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (CertificateItem item in e.OldItems)
-                    {
-                        // ensure to remove data regardless the data is in different objects
-                        CertificateItem certificateItem = certificateItems.FirstOrDefault(x => x.Id == item.Id);
-                        if (certificateItem != null)
-                        {
-                            certificateItems.Remove(certificateItem);
-                        }
-                    }
+                    RemoveItems(certificateItems, e.OldItems, e.OldStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    certificateItems.Clear();
-                    break;
+                    CopyItems(modelItems, certificateItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a move is counted without the moved items, so taking them
+                    // out first and inserting them afterwards is right for both actions.
+                    RemoveItems(certificateItems, e.OldItems, e.OldStartingIndex);
+                    InsertItems(certificateItems, e.NewItems, e.NewStartingIndex);
+                    break;
+            }
+
+            DropStaleSelection(certificateItems, selectedItems);
+        }
+
+        private static void CopyItems(IEnumerable modelItems, ObservableCollection<CertificateItem> certificateItems)
+        {
+            certificateItems.Clear();
+            foreach (CertificateItem item in modelItems)
+            {
+                certificateItems.Add(item);
+            }
+        }
+
+        private static void InsertItems(ObservableCollection<CertificateItem> certificateItems, IList newItems, int startingIndex)
+        {
+            // The index is negative when the event does not know it, and can lie past the end when
+            // changes from different threads are replayed out of order; both append.
+            int index = startingIndex;
+            if (index < 0 || index > certificateItems.Count)
+            {
+                index = certificateItems.Count;
+            }
+
+            foreach (CertificateItem item in newItems)
+            {
+                certificateItems.Insert(index++, item);
+            }
+        }
+
+        private static void RemoveItems(ObservableCollection<CertificateItem> certificateItems, IList oldItems, int startingIndex)
+        {
+            foreach (CertificateItem item in oldItems)
+            {
+                // Each removal shifts the next old item down to startingIndex.
+                int index = FindIndex(certificateItems, item, startingIndex);
+                if (index >= 0)
+                {
+                    certificateItems.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, so an item is found even if the lists hold different objects for it. The
+        /// expected position is tried first, which picks the right one of several equal Ids.
+        /// Returns -1 if there is no match.
+        /// </summary>
+        private static int FindIndex(ObservableCollection<CertificateItem> certificateItems, CertificateItem item, int expectedIndex)
+        {
+            if (expectedIndex >= 0 && expectedIndex < certificateItems.Count
+                && certificateItems[expectedIndex].Id == item.Id)
+            {
+                return expectedIndex;
+            }
+
+            for (int i = 0; i < certificateItems.Count; i++)
+            {
+                if (certificateItems[i].Id == item.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void DropStaleSelection(ObservableCollection<CertificateItem> certificateItems, ObservableCollection<CertificateItem> selectedItems)
+        {
+            foreach (var item in selectedItems.Where(x => !certificateItems.Contains(x)).ToList())
+            {
+                selectedItems.Remove(item);
             }
         }
     }
